The fire attacks turn the boss head badly. While aiming at the player, the head closes the raw difference between two angles. When that difference crosses the ±π seam, the head swings nearly a full turn the wrong way, sweeping its mouth away from the player before it fires.

The charge-up turn has a different fault. Its total depends on PlaySpeed, so in slow or fast play it turns past π/3. Repeated turns can also leave the orientation outside the usual range.

Wanted: both turns take the short way round, and the charge turn comes to exactly π/3 at any PlaySpeed.

Two things in the fire attacks change head.orientation without going through GetHeadOrientation. The first is the charge turn. It exists once in ShootOutFire1 and once in ShootOutFirePiller, and the two copies differ only in the rail number. Each step adds or subtracts 0.10471976 times PlaySpeed while i counts to 10. The second is the aim in ShootOutFire1, which runs in two loops. Each step does orientation += (angleToPlayer − orientation) / 10 · PlaySpeed.

Neither of these wraps anything. GetHeadOrientation gets its values from Atan2, so the orientation normally lies in (−π, π]. The target comes from LimitAngleToPlayer. For a head looking left, that function probably returns angles from π/2 up toward 3π/2, such as 5π/4. The gap between the two is therefore a plain subtraction of numbers that can sit on opposite sides of the seam.

Here is a case worked through. The head is on the right and looks left. After the charge turn its orientation is −1.8, pointing mostly up. The player is down and to the left, at 2.36. Today the gap is 2.36 − (−1.8) = 4.16. At full speed the first step adds 0.416 and gives −1.38, so the head starts turning toward 0, which faces right and away from the player. It then crawls the long way round over the 20 aim units.

The short way is 4.16 − 2π ≈ −2.12, through −π. Under the new code the first step gives about −1.8 − 0.212 = −2.01, toward the player. The shot presumably follows the head's orientation, so the head's pose is wrong and the aim during tracking is probably off as well.

The charge turn has its own flaw. Its loop runs while i < 10 with i advancing by PlaySpeed, and every step turns by π/30 times PlaySpeed. The total is therefore π/30 times PlaySpeed times the number of iterations, and the last iteration can take i past 10. At PlaySpeed 3 the loop runs at i = 0, 3, 6 and 9, four steps, for 12 · 0.10471976 ≈ 1.257 rad instead of π/3 ≈ 1.047. At 0.3 it runs 34 steps and turns about 1.068. At full speed, and at any PlaySpeed that divides 10 evenly, it comes out near π/3.

Nothing wraps the result either. A head facing π − 0.3 that turns +π/3 ends at about 3.89. That is the same direction as −2.39, but it is exactly the kind of value that makes the raw-difference aim go wrong afterwards.

I want two small shared pieces on BossState, next to GetHeadOrientation. The states already share GetHeadVelocity and GetHeadOrientation from there, so this is where head-steering helpers belong.

The first helper is TurnToward(head, angle, share). It wraps angle − orientation into (−π, π] with MathHelper.WrapAngle. It then closes share · PlaySpeed of the wrapped gap, capped at 1, and wraps the new orientation again. MathHelper is already in use in this file. WrapAngle returns exactly the (−π, π] range that Atan2 produces, so I don't need my own while-loop normaliser.

The cap at 1 only matters at PlaySpeed above 10. In that case the old formula overshoots the target and oscillates. Capping it means the head simply arrives.

The second helper is an iterator, ChargeTurn(head, num), which replaces both copies of the charge loop. It keeps the same loop over 10 units, the same direction rule by placedLeft and the same hold at the end of rail num. The difference is that it tracks how much it has turned and cuts each step to what remains of π/3. With that cut, PlaySpeed 3 turns 0.314 three times and then only 0.105, for π/3 in total, and full speed is unchanged apart from float rounding. Each step is wrapped as well.

C# has no way to yield a nested sequence directly, so each caller uses a foreach that yields every element. The head is still yielded once per iteration, exactly as before, so the number of frames the caller sees does not change.

I considered fixing this inside LimitAngleToPlayer by making it return angles in (−π, π]. That doesn't solve the problem: the seam would just move, and a head at 3 aiming at −3 would still go the long way. The test suite also calls LimitAngleToPlayer through reflection with (−2.5, false) and expects today's result. So I leave it exactly as it is and handle the seam where the difference is taken. Once the gap is wrapped, the clamp's choice of range no longer matters.

I also considered wrapping inside GetHeadOrientation. But that function only passes through a value some other code produced, and every value that leaves the range comes from the charge turn or the aim. Wrapping at those sources is enough.

I keep the PlaySpeed > 0.001 pause guard around the aim calls. It already keeps the aim from moving while paused, and dropping it would change behaviour at tiny speeds. The comments on the charge turn and the aim need updating: the charge-turn comment should now say the total is exactly π/3 and that the pose holds through the 80-unit wait, and the aim comment should say the turn goes the short way.

Callers should notice very little. BossHead still builds each state with Update(head).GetEnumerator(), and the per-frame sequence of yields keeps its length. What does change is that an orientation that used to reach something like 5π/4 now comes out as −3π/4. Drawing and firing most likely use the angle through a rotation or through sine and cosine, so the two values are equivalent there. I would still check whether anything compares head.orientation against a fixed range.

A test should pin down three things. First, TurnToward at PlaySpeed 1 from −1.8 toward 2.36 gives about −2.01 and not −1.38. Second, a ChargeTurn run to completion at PlaySpeed 3 and at 0.3 changes the orientation by π/3 within a small tolerance, with the sign set by placedLeft. Third, the orientation after either helper stays in (−π, π]. The existing LimitAngleToPlayer test must keep passing unchanged.

@@ -80,6 +80,40 @@
                 return head.orientation;
             }
         }
+
+        /// <summary>
+        /// Turns the head a share of the way toward angle, taking the shorter way round, and keeps
+        /// the result in (−π, π]. share is the part of the gap closed per step at full speed; it
+        /// is scaled by PlaySpeed and capped at the whole gap, so fast play never turns past the
+        /// target. Example: from −1.8 toward 2.36 the wrapped gap is about −2.12, so a share of
+        /// 0.1 at full speed gives about −2.01 rather than turning through 0.
+        /// </summary>
+        protected void TurnToward(BossHead head, float angle, float share)
+        {
+            float gap = MathHelper.WrapAngle(angle - head.orientation);
+            float step = Math.Min(share * Mover.PlaySpeed, 1f);
+            head.orientation = MathHelper.WrapAngle(head.orientation + gap * step);
+        }
+
+        /// <summary>
+        /// The charge-up turn of the fire attacks: π/3 in total over 10 units, in a direction set
+        /// by side, while the head holds at the end of rail num. Each step is π/30 rad times
+        /// PlaySpeed, and the last one is cut to what remains, so slow or fast play turns by
+        /// exactly π/3 as well. The orientation is kept in (−π, π] and is not recomputed from
+        /// velocity.
+        /// </summary>
+        protected IEnumerable<BossHead> ChargeTurn(BossHead head, int num)
+        {
+            float turned = 0f;
+            for (float i = 0f; i < 10f; i += Mover.PlaySpeed)
+            {
+                float step = Math.Min(0.10471976f * Mover.PlaySpeed, MathHelper.Pi / 3f - turned);
+                turned += step;
+                head.orientation = MathHelper.WrapAngle(head.orientation + (head.placedLeft ? -step : step));
+                head.velocity = GetHeadVelocity(num, 1f, head);
+                yield return head;
+            }
+        }
     }
 
     #region
@@ -141,21 +175,12 @@
             head.UseItem(BossHead.ITEM.FIRE_BALL);
             sound.Sound.DragonCharge.Play();
 
-            // 0.10471976 is π/30 rad, so at full speed these 10 units turn the head by π/3, in a
-            // direction set by side. The orientation is not recomputed from velocity here or in
-            // the following 80-unit hold, so the turned pose stays.
-            for (float i = 0f; i < 10f; i += Mover.PlaySpeed)
-            {
-                if (head.placedLeft)
-                {
-                    head.orientation -= 0.10471976f * Mover.PlaySpeed;
-                }
-                else
-                {
-                    head.orientation += 0.10471976f * Mover.PlaySpeed;
-                }
-                head.velocity = GetHeadVelocity(2, 1f, head);
-                yield return head;
+            // The charge turn comes to exactly π/3 at any PlaySpeed. The orientation is not
+            // recomputed from velocity in it or in the following 80-unit hold, so the turned pose
+            // stays.
+            foreach (BossHead h in ChargeTurn(head, 2))
+            {
+                yield return h;
             }
 
             for (float i = 0f; i < 80f; i += Mover.PlaySpeed)
@@ -174,10 +199,10 @@
                 // Turning is skipped while the game is paused.
                 if (Mover.PlaySpeed > 0.001f)
                 {
-                    // Closes a tenth of the angle gap per step at full speed, less in slow motion.
-                    // The first loop aims once; the next loop keeps tracking the player while the
-                    // head holds still.
-                    head.orientation += (angleToPlayer - head.orientation) / 10f * Mover.PlaySpeed;
+                    // Closes a tenth of the angle gap per step at full speed, less in slow motion,
+                    // turning the short way round. The first loop aims once; the next loop keeps
+                    // tracking the player while the head holds still.
+                    TurnToward(head, angleToPlayer, 0.1f);
                 }
                 head.velocity = GetHeadVelocity(2, 1f, head);
                 yield return head;
@@ -189,7 +214,7 @@
                 angleToPlayer = LimitAngleToPlayer(angleToPlayer, !head.placedLeft);
                 if (Mover.PlaySpeed > 0.001f)
                 {
-                    head.orientation += (angleToPlayer - head.orientation) / 10f * Mover.PlaySpeed;
+                    TurnToward(head, angleToPlayer, 0.1f);
                 }
                 head.velocity = GetHeadVelocity(2, 1f, head);
                 yield return head;
@@ -482,18 +507,9 @@
             head.UseItem(BossHead.ITEM.FIRE_BALL2);
             sound.Sound.DragonCharge.Play();
 
-            for (float i = 0f; i < 10f; i += Mover.PlaySpeed)
-            {
-                if (head.placedLeft)
-                {
-                    head.orientation -= 0.10471976f * Mover.PlaySpeed;
-                }
-                else
-                {
-                    head.orientation += 0.10471976f * Mover.PlaySpeed;
-                }
-                head.velocity = GetHeadVelocity(14, 1f, head);
-                yield return head;
+            foreach (BossHead h in ChargeTurn(head, 14))
+            {
+                yield return h;
             }
 
             for (float i = 0f; i < 80f; i += Mover.PlaySpeed)
